A mandrake sent on a walk never arrives. It reaches its goal position and keeps going at the same speed, and its scale keeps changing too. When it walks to the right, its width also changes the wrong way: it gets thinner while its height grows. It can also face the wrong way until its first update. A walk should end at the goal position and goal scale, with width and height changing together in either direction, and the facing and draw order should match what is on screen. Characters given the same start and goal must behave as they do now.

SetTransform stores the start and goal, works out direction and scale as the differences between them, and puts the character at the start. Update then adds both differences, multiplied by deltaTime and TimeScale, on every frame. With TimeScale 1 the whole offset is covered after one second, as the comment there says. Nothing ends that process, though. The additions are unconditional, so the second after arrival adds the same offset again, and so does every later one.

There is a flag that looks meant to stop this. Move sets moving to true and the end of Update sets it to false, but the movement in Update does not depend on it. Its condition is also wrong: it compares localPosition.y with ScaleGoal.y, which is a size and not a place. For a walk down to y -50 with a goal scale of 1, the flag drops on the first frame that moves. For a walk up from 30 to 130 it never drops.

The second fault is in the order of mirroring and scaling. Update first makes the x scale negative when direction.x is positive, then adds the scale difference to that signed value. A growing character has a positive difference, so the addition pulls a negative x towards zero. The height has no sign flip and grows as intended, so the sprite gets narrower as it gets taller.

Take a start of (0,0), a goal of (100,-50), scales from (0.5,0.5) to (1,1), TimeScale 1 and frames of 0.1 seconds. Today the first frame gives an x scale of -0.45 and a y scale of 0.55. After ten frames the position is about (100,-50) and the height about 1, but the width is about 0. After twenty frames the position is about (200,-100) and the height about 1.5, while the width hovers near zero. With the new behaviour the first frame gives -0.55 and 0.55, the tenth gives about -1 and 1 at about (100,-50), and the eleventh changes nothing.

Shrinking goes wrong in the opposite way. A character walking right from scale 1 to 0.5 has a difference of -0.5, which makes the negative x more negative, so after one second its width is about 1.5 while its height is about 0.5. Walking left is fine today because the sign there is positive. The cure is to apply the difference to the magnitude of the width and put the sign on afterwards. I want that sign rule in one place, because the starting scale needs it as well.

To end the walk I keep the part of the offset still to cover, starting at 1 in SetTransform. Each frame takes the smaller of deltaTime times TimeScale and that remainder, and uses the same step for position and scale. The two therefore finish on the same frame, and a long frame cannot overshoot. With frames of 0.3 seconds the steps are 0.3, 0.3, 0.3 and about 0.1, where today the fourth frame already lands at 1.2 times the offset.

Counting down is a little better than counting up to 1. When the last step equals the remainder, subtracting it gives exactly zero, so the end test does not hang on float rounding. The position itself is still a sum of small additions and can differ from the goal by a tiny rounding error, which is invisible on a map. I accept that instead of snapping to the goal, for the reason that follows.

The obvious alternative is to compute the position directly, by interpolating between PosOrigin and PosGoal. That would be exact, but it would overwrite localPosition on every frame of the walk. The hotdog shop game view passes the same position as start and goal, and the same scale twice, and also sets these characters to WALK and RUN, so something else probably moves them. Today a zero difference leaves such outside movement alone. Adding steps keeps that property, while interpolation would pin those characters in place for the first second.

Merely correcting the comparison to PosGoal.y would not be enough either. A purely horizontal walk never changes y, and an upward walk starts below its goal, so a single less-than test cannot describe arrival. A test on distance would need a tolerance and would say nothing about scale. The remaining share works for any direction, including a walk with no distance at all.

The moving flag can now mean what its name says. SetTransform has to set it, because walks start there today without any need for Move, and requiring that call could freeze characters whose callers never make it. Move stays public and harmless: during a walk it changes nothing, and after arrival the remainder is zero, so the next frame takes a zero step and clears the flag again. Calling SetTransform in the middle of a walk restores the full remainder, so the new walk covers its whole offset.

SetTransform also writes the starting scale without the mirror. If it runs after the character's own Update in a frame, a character bound to the right is drawn facing the other way once. Using the shared sign rule there fixes it. A caller that reads localScale straight after SetTransform sees a negative x for a walk to the right, which is the value Update would give it anyway. With equal start and goal, direction.x is 0 and a positive starting width stays as passed.

The draw order has a similar lag. Update sets sortingOrder from the position before it moves the character, so in the example the first frame uses order 0 although the character is drawn at y -5. I take the order after the step, which gives 5. It must still be refreshed on every frame, even after arrival, because outside movement can change y. The same goes for the mirroring, so only the step depends on the walk still running.

Two effects on callers deserve a check. Code that waits for a character to pass strictly beyond its goal, for instance to remove it, would no longer see that happen; I have to look for such a test among the map callers. Also, the walk animation keeps playing on the spot after arrival. I do not switch to STAND here, because a character that is moved from outside would then glide along in a standing pose. Choosing the animation stays with whoever calls SetState.

A test should pin down the walk to the right with growing scale: width and height magnitudes equal on every frame, final values at the goal within a small tolerance, and no change on later frames. The same walk to the left and a shrinking one to the right guard the sign rule. An upward walk and an oversized frame guard the end. Finally, a character with equal start and goal that is moved from outside should keep that movement, both during the first second and after it.

@@ -1,8 +1,9 @@
 /*
  * Moves and animates one Spine mandrake on a map. SetUid or SetFakeUid chooses the avatar, and
- * SetTransform fixes the start and goal position and scale. Update then advances position and
- * scale each frame by per-second deltas, mirrors the sprite to face its direction and re-sorts it
- * by height. SetState swaps the animation for the shown avatar.
+ * SetTransform fixes the start and goal position and scale and starts the walk. Update then
+ * advances position and scale each frame by per-second deltas until the goal is reached, mirrors
+ * the sprite to face its direction and re-sorts it by height. SetState swaps the animation for the
+ * shown avatar.
  */
 using UnityEngine;
 
@@ -22,10 +23,25 @@
     private Vector2 ScaleGoal;
     private float TimeScale;
 
+    /// <summary>
+    /// True from SetTransform until the whole offset to the goal has been covered.
+    /// </summary>
     private bool moving = false;
-
+    /// <summary>
+    /// Share of the walk still to cover: 1 at the start, 0 at the goal. Position and scale use the
+    /// same share, so both arrive on the same frame.
+    /// </summary>
+    private float remaining = 0;
+
+    /// <summary>
+    /// Full position offset from start to goal. The sign of x also decides the facing.
+    /// </summary>
     private Vector2 direction;
+    /// <summary>
+    /// Full scale offset from start to goal, for the unmirrored size.
+    /// </summary>
     private Vector2 scale;
+
     public enum State
     {
         NONE,
@@ -44,7 +60,7 @@
 
         // Both deltas are per unit time, because Update adds them times deltaTime and TimeScale.
         // For example, origin (0,0), goal (100,-50) and TimeScale 1 cover the full offset after
-        // one second of frames.
+        // one second of frames, and the character then stays at the goal.
         direction = PosGoal - PosOrigin;
         transform.localPosition = posOrigin;
 
@@ -52,15 +68,22 @@
         this.ScaleGoal = scaleGoal;
 
         scale = ScaleGoal - ScaleOrigin;
-        this.transform.localScale = scaleOrigin;
+        ApplySize(scaleOrigin);
 
         this.TimeScale = timeScale;
 
-        // Lower y draws in front: a y of -120 gives order 120, and a y of 30 gives -30.
-        GetComponent<Renderer>().sortingOrder = -(int)transform.localPosition.y;
+        // A new walk covers its whole offset, even when it interrupts an earlier one.
+        remaining = 1;
+        moving = true;
+
+        UpdateSortingOrder();
         GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = TimeScale;
     }
 
+    /// <summary>
+    /// Marks the walk as running. SetTransform already does this, and at the goal nothing is left
+    /// to cover, so calling it there does not move the character.
+    /// </summary>
     public void Move()
     {
         moving = true;
@@ -142,6 +165,42 @@
         return uid;
     }
 
+    /// <summary>
+    /// Sets the local scale from an unmirrored size. The x scale becomes negative when moving
+    /// right, which mirrors the sprite.
+    /// </summary>
+    private void ApplySize(Vector2 size)
+    {
+        float facing = direction.x > 0 ? -1 : 1;
+        transform.localScale = new Vector2(Mathf.Abs(size.x) * facing, size.y);
+    }
+
+    private void UpdateSortingOrder()
+    {
+        // Lower y draws in front: a y of -120 gives order 120, and a y of 30 gives -30.
+        GetComponent<Renderer>().sortingOrder = -(int)transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Returns the share of the walk to cover in this frame and takes it off the remaining share.
+    /// The last step is cut to what is left, so a long frame does not overshoot the goal.
+    /// </summary>
+    private float TakeStep()
+    {
+        if (!moving)
+        {
+            return 0;
+        }
+
+        float step = Mathf.Min(Time.deltaTime * TimeScale, remaining);
+        remaining -= step;
+        if (remaining <= 0)
+        {
+            moving = false;
+        }
+        return step;
+    }
+
     private int GetFakeUid()
     {
         // Uses the previous uid when the Mandrakes table has that row: uid 7 shows 6 if row 6
@@ -158,18 +217,21 @@
 
     private void Update()
     {
-        GetComponent<Renderer>().sortingOrder = -(int)transform.localPosition.y;
-
-        // Keeps the x scale magnitude and makes it negative when moving right, which mirrors the
-        // sprite.
-        transform.localScale = new Vector2(Mathf.Abs(transform.localScale.x) * (direction.x > 0 ? -1 : 1), transform.localScale.y);
-        transform.localPosition += (Vector3)direction * Time.deltaTime * TimeScale;
-        transform.localScale += (Vector3)scale * Time.deltaTime * TimeScale;
-
-        if (transform.localPosition.y < ScaleGoal.y)
-        {
-            moving = false;
-        }
+        float step = TakeStep();
+
+        // Steps are added to the current transform instead of computed from the origin, so that
+        // movement applied from outside is kept.
+        transform.localPosition += (Vector3)direction * step;
+
+        // The delta belongs to the unmirrored size. Added to a negative x, it would shrink the
+        // width of a growing character.
+        Vector2 size = transform.localScale;
+        size.x = Mathf.Abs(size.x);
+        size += scale * step;
+        ApplySize(size);
+
+        // Sorted after the step, so the order matches the position that is drawn.
+        UpdateSortingOrder();
     }
 
 }
